A node's outputs do not survive being saved and loaded. Each output carries its own index, which is the choice number or the true/false slot of a test, and nodes built in code do not always number them 0, 1, 2. When such a graph is written to XML and read back, the indexes are quietly renumbered by position, so choices end up on the wrong branch. Graph XML that already exists must still load exactly as it does today.

There is also no way to change or drop a single output. Nor is there a way to find outputs that point at nodes the graph does not have, or outputs that can never be taken. Today these only show up when a graph ends early at run time.

Every node keeps its outputs as a list of `NodeLink`. Each link pairs a `sourceIndex` with a `targetNodeId`. `FindLink` returns the first link whose `sourceIndex` matches, and `GetLinkedNode` resolves that link's target through `graph.FindNode`. The graph picks the link for a player's choice with `currNode.FindLink(choice)`. Elsewhere it falls back to `FindLink(0)`. So the index on a link is what ties a choice or a test result to a branch. Its position in the list does not matter.

The XML side ignores that. `ToXML` writes each link as `<out nodeId='n'/>` and drops `sourceIndex` entirely. `FromXML` rebuilds the links as `new NodeLink(outputs.Count, target.Value)`, so the first `out` child gets index 0, the next index 1, and so on. This round trip is only faithful when the indexes already equal the positions. It is not faithful for links built in code: the quest manager adds `new ExecutionNode.NodeLink(dLoop, cidx)` with an index it computes itself.

Here is a concrete case. Suppose a node's outputs are (0 → node 5) and (3 → node 7). Today `ToXML` produces two `out` children with nodeId 5 and 7 and nothing else. `FromXML` reads them back as (0 → 5) and (1 → 7). A later `FindLink(3)` returns null. Depending on the caller, the graph either stops there or falls back to output 0, and choice 3 has quietly become a different branch.

The fix for the format has to stay readable both ways. I will give `out` an optional `index` attribute. `ToXML` walks the outputs by position and writes `index` only when `link.sourceIndex` differs from that position. `FromXML` uses `outNode.GetInteger("index") ?? outputs.Count`. In the example, the first child stays `<out nodeId='5'/>` and the second becomes `<out nodeId='7' index='3'/>`. Reading that back gives (0 → 5) and (3 → 7) again.

For every graph that is numbered 0, 1, 2 today, the written XML is exactly what it is now, because no `index` attribute appears. Files already on disk carry no `index`, so they still load through the old positional rule. An older reader that meets the new attribute ignores it and renumbers, which is exactly what happens today, so nothing gets worse there.

I considered always writing the index. That would change every saved graph's text for no gain and make diffs of data files noisy. I also considered sorting the outputs by index on load. That would reorder the list, which `ToXML` and any subclass walking `outputs` may depend on, so I keep the list order as read.

The positional fallback needs care. The position `ToXML` compares against is the link's place in the list. On reading, `outputs.Count` is the number of links already added, and `FromXML` only adds a link when `nodeId` parses. Because `ToXML` always writes `nodeId`, the two counts line up for anything this code produced. A hand-edited file that mixes explicit and positional entries still loads deterministically: an unmarked entry simply gets the current count.

Duplicates are a separate matter. `outputs` is a public list, so a node can end up with two links for the same index. I leave `FromXML` adding links without merging, so the read result mirrors what was written and `FindLink` still returns the first match, as it does now. Duplicates become something to report rather than something to hide.

That leads to the second part. Callers that edit outputs currently have to reach into the list themselves. I will add `SetLink(sourceIndex, targetNodeId)`, which retargets the existing link for that index or appends a new one, so repeated calls never create a duplicate. I will also add `RemoveLink(sourceIndex)`, which drops every link for that index and says whether it found any. Both work only on `outputs` and keep the existing `NodeLink` type, so the quest manager's direct `outputs.Add` still compiles and behaves as before.

For checking a graph, I will add `ValidateLinks(graph, problems)`. It walks the outputs once with a `HashSet<int>` of indexes already seen. A repeated index is reported as linked more than once, with only the first link used, since that is what `FindLink` does. Any link whose `graph.FindNode(link.targetNodeId)` is null is reported as leading to a missing node. It returns true only when nothing was added to `problems`. This relies on `FindNode` returning null for an unknown id, which is probably so given how `GetLinkedNode` treats its result, but it still has to be checked. Self-links are not flagged, because loops are legitimate in these graphs. Taking a caller-supplied list lets a graph collect messages from all its nodes in one pass. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Nothing at run time changes. `Execute`, `GetLinkedNode` and `FindLink` are untouched, and no existing caller gets a different value. The comments on the class, on `NodeLink` and on `FromXML` will be updated so they no longer claim that outputs are always numbered by order.

A test should build a node with links (0 → 5) and (3 → 7), pass it through `ToXML` and then `FromXML` on a fresh node, and assert that `FindLink(3).targetNodeId` is 7. A second test should check that a node numbered 0, 1, 2 writes no `index` attribute. Another should check that old XML without `index` still yields positional indexes. For `SetLink`, calling it twice on the same index should leave a single link with the newer target. For `ValidateLinks`, a duplicate index and a dangling target should each produce one message and a false result, and a clean node should produce true with an empty list.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One step of an execution graph. Execute does the node's work and returns the node to go on
-    /// with (null ends the graph). Outputs link to other nodes of the same graph by id.
+    /// with (null ends the graph). Outputs link to other nodes of the same graph by id; ValidateLinks
+    /// reports links that cannot work.
     /// </summary>
     [System.Serializable]
     public abstract class ExecutionNode
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Output number sourceIndex (a choice, or true/false of a test) leads to node targetNodeId.
+        /// The index survives the XML round trip even when outputs are not numbered 0, 1, 2...
         /// </summary>
         [System.Serializable]
         public class NodeLink
@@ -50,7 +52,55 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Points output sourceIndex at targetNodeId, replacing the link that output already has.
+        /// </summary>
+        public void SetLink(int sourceIndex, int targetNodeId)
+        {
+            NodeLink link = FindLink(sourceIndex);
+            if (link != null)
+            {
+                link.targetNodeId = targetNodeId;
+            }
+            else
+            {
+                outputs.Add(new NodeLink(sourceIndex, targetNodeId));
+            }
+        }
+
+        /// <summary>
+        /// Drops every link of output sourceIndex; returns whether there was one.
+        /// </summary>
+        public bool RemoveLink(int sourceIndex)
+        {
+            return outputs.RemoveAll(link => link.sourceIndex == sourceIndex) > 0;
+        }
+
         public abstract ExecutionNode Execute(ExecutionGraph graph);
+
+        /// <summary>
+        /// Checks the outputs against graph and adds a message to problems for each link that leads
+        /// nowhere or can never be taken. Returns true when no problem was found.
+        /// </summary>
+        public bool ValidateLinks(ExecutionGraph graph, List<string> problems)
+        {
+            bool valid = true;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (NodeLink link in outputs)
+            {
+                if (!seen.Add(link.sourceIndex))
+                {
+                    problems.Add(string.Format("Node {0}: output {1} is linked more than once; only the first link is used.", id, link.sourceIndex));
+                    valid = false;
+                }
+                if (graph.FindNode(link.targetNodeId) == null)
+                {
+                    problems.Add(string.Format("Node {0}: output {1} leads to missing node {2}.", id, link.sourceIndex, link.targetNodeId));
+                    valid = false;
+                }
+            }
+            return valid;
+        }
 
         /// <summary>
         /// The node that output linkIndex leads to; null when there is no such output.
@@ -78,7 +128,8 @@
         }
 
         /// <summary>
-        /// Reads the outputs: each &lt;out nodeId='n'/&gt; child is the next output in order.
+        /// Reads the outputs: each &lt;out nodeId='n'/&gt; child is the next output in order, unless
+        /// an index='i' attribute names its output explicitly.
         /// </summary>
         public virtual void FromXML(XMLNode node)
         {
@@ -87,7 +138,8 @@
                 int? target = outNode.GetInteger("nodeId");
                 if (target.HasValue)
                 {
-                    outputs.Add(new NodeLink(outputs.Count, target.Value));
+                    int? index = outNode.GetInteger("index");
+                    outputs.Add(new NodeLink(index ?? outputs.Count, target.Value));
                 }
             }
         }
@@ -97,10 +149,16 @@
             XMLNode node = new XMLNode("node");
             node.SetAttribute("id", id.ToString());
             node.SetAttribute("type", type.ToString());
-            foreach (NodeLink link in outputs)
+            for (int position = 0; position < outputs.Count; position++)
             {
+                NodeLink link = outputs[position];
                 XMLNode outNode = new XMLNode("out");
                 outNode.SetAttribute("nodeId", link.targetNodeId.ToString());
+                // The reader numbers outputs by position; keep the index when that would get it wrong.
+                if (link.sourceIndex != position)
+                {
+                    outNode.SetAttribute("index", link.sourceIndex.ToString());
+                }
                 node.AddNode(outNode);
             }
             return node;
